Wrapping command line resources costs more than it should. Simply asking whether an object is a CommandLineResource, or wrapping one, builds the readers for all six properties even if none is ever read. Each check also consults a concurrent dictionary, although nearly every object is exactly the wrapped type. Comparing a wrapper with an unequal wrapper does the comparison twice. These steps run for every resource of a compilation, so please make them cheap. Results must stay the same; the only visible difference allowed is that a failure to build a property reader may surface at the first property read.

The struct has three costs that sit on the path every wrapped resource takes, and all three can go without changing an answer. The first is paid once per process, the second once per type check, the third once per failed comparison. The per-element costs matter because the wrapper is handed out in bulk: both get_ManifestResourceArguments extensions return an ImmutableArray of CommandLineResourceWrapper, so the check probably runs once for each manifest resource when such an array is produced.

The one-off cost comes from where the accessor delegates live. FullPathAccessor, IsEmbeddedAccessor and the other four are static fields of the struct itself, next to CanWrapCache. IsInstance reads static state of the struct, so the first call to it runs all the static initialisers together, including six calls to AccessorFactory.CreateProperty. A caller that only wants a yes or no pays for six delegates it never invokes. I expect CreateProperty to be the expensive part, since it has to find a member by name and produce a delegate for it, but the argument holds even if it is only moderately slow.

Moving the six delegates into a private nested static class separates the two initialisations. The nested class reads WrappedType from the struct, and nothing in the struct's own static fields reads the nested class, so there is no cycle in the initialisation order. Each property then goes through PropertyAccessors and otherwise behaves as before: same delegate type, same member name, same wrappedInstance argument. I considered a Lazy per delegate, which would build only the one that is read, but it puts a Value call on every property read from then on. A static readonly field in a nested class keeps the read as direct as it is today, and someone who reads one property of a resource usually reads several.

This has one consequence that a caller could notice. If CreateProperty throws for some member, today that breaks the static initialisation of the whole struct, so even IsInstance fails. Afterwards the type check and the wrapping work, and the failure appears when a property is first read. Whether CreateProperty throws at all for a missing member still has to be checked; probably it copes, because a layer like this exists to tolerate members that are absent. Either way I find the later failure more accurate, and the task allows for it.

The per-check cost is the call to CanWrap with CanWrapCache. The cache spares repeated type analysis, but a ConcurrentDictionary lookup still hashes the key and walks a bucket. For the common case none of that is needed: if the object's runtime type is WrappedType itself, the answer is already known. So IsInstance compares the two types first and calls CanWrap only when they differ. I keep CanWrap for everything else, because an object of a derived type, if there ever is one, must still be accepted the way it is now, and replacing the whole method with a type comparison would lose that.

The null cases need care. A tempting shorter form is instance?.GetType() == WrappedType, but WrappedType is resolved by name and is probably null when the running Roslyn version does not have the type. With a null instance both sides would then be null and the check would say true. Testing instance for null first avoids that: a null instance never takes the short path and goes to CanWrap as it does now. A non-null instance always has a non-null runtime type, so a null WrappedType never matches either and the decision again stays with CanWrap.

Two inputs show the difference. For an object whose runtime type is the CommandLineResource type, the present line calls CanWrap and gets true after a dictionary access; the new expression gets true from the type comparison and never touches the dictionary. For the string "a.resx", the comparison fails and CanWrap is called with the same cache and the same instance, so the answer is whatever it is today, which should be false. The added cost there is one GetType call and one comparison.

The comparison cost is in Equals(object). When obj is a wrapper whose object differs, the left side of the || is false and the right side then runs Equals(wrappedInstance, obj), handing the wrapper to the resource's own Equals. Take two wrappers around different resources: today that makes two comparisons, both false, while a conditional makes one and returns false. If the resource type relies on the default equality for value types, each such call is not cheap.

Dropping that second comparison is safe because it could only succeed if the resource's Equals recognised an IWrapper, and a type from Microsoft.CodeAnalysis has no knowledge of this layer. Everything else keeps its result. A raw resource is not an IWrapper, so it is still compared directly. A default wrapper compared with null still gives true through the direct comparison, and two default wrappers are equal because both wrapped objects are null. The explanation above Equals describes the fallback after a failed wrapper comparison, so it has to be reworded, and the same goes for the remark that CanWrapCache is used on every IsInstance call and for the header's sentence on when the delegates are built.

Tests should pin results rather than speed. IsInstance should be true for a real resource, and give its present answer for null and for an unrelated object such as a string. All six properties should return the resource's own values, ideally in a test that wraps first and reads afterwards. For Equals I want a wrapper against an equal wrapper, a different one, the raw resource, a different raw resource and null, plus a default wrapper against another default wrapper and against null.

@@ -1,9 +1,10 @@
 /*
  * Wraps an object of the runtime type Microsoft.CodeAnalysis.CommandLineResource, which is
  * resolved by name, behind a typed struct whose properties read the object's members through
- * delegates built when the struct is first used. Instances come only from From, which checks the
- * type with IsInstance before wrapping. Equality and hashing defer to the wrapped object, so two
- * wrappers around the same object compare equal.
+ * delegates built when a property is first read, so checking and wrapping objects does not need
+ * them. Instances come only from From, which checks the type with IsInstance before wrapping.
+ * Equality and hashing defer to the wrapped object, so two wrappers around the same object compare
+ * equal.
  */
 namespace ObteLin.ShimLayer;
 
@@ -12,16 +13,11 @@
     private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.CommandLineResource");
 
     /// <summary>
-    /// Owned by this struct alone and handed to CanWrap on every IsInstance call; being a
-    /// ConcurrentDictionary, it may be used by several threads at once.
+    /// Owned by this struct alone and handed to CanWrap when IsInstance meets an object that is not
+    /// exactly of the wrapped type; being a ConcurrentDictionary, it may be used by several threads
+    /// at once.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = [];
-    private static readonly Func<object, string> FullPathAccessor = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "FullPath");
-    private static readonly Func<object, bool> IsEmbeddedAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsEmbedded");
-    private static readonly Func<object, bool> IsLinkedAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsLinked");
-    private static readonly Func<object, bool> IsPublicAccessor = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsPublic");
-    private static readonly Func<object, string> LinkedResourceFileNameAccessor = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "LinkedResourceFileName");
-    private static readonly Func<object, string> ResourceNameAccessor = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "ResourceName");
 
     /// <summary>
     /// Null for a default wrapper, including the one From returns for null input; the properties
@@ -32,12 +28,12 @@
     private CommandLineResourceWrapper(object wrappedInstance) =>
         this.wrappedInstance = wrappedInstance;
 
-    public string FullPath => FullPathAccessor(wrappedInstance);
-    public bool IsEmbedded => IsEmbeddedAccessor(wrappedInstance);
-    public bool IsLinked => IsLinkedAccessor(wrappedInstance);
-    public bool IsPublic => IsPublicAccessor(wrappedInstance);
-    public string LinkedResourceFileName => LinkedResourceFileNameAccessor(wrappedInstance);
-    public string ResourceName => ResourceNameAccessor(wrappedInstance);
+    public string FullPath => PropertyAccessors.FullPath(wrappedInstance);
+    public bool IsEmbedded => PropertyAccessors.IsEmbedded(wrappedInstance);
+    public bool IsLinked => PropertyAccessors.IsLinked(wrappedInstance);
+    public bool IsPublic => PropertyAccessors.IsPublic(wrappedInstance);
+    public string LinkedResourceFileName => PropertyAccessors.LinkedResourceFileName(wrappedInstance);
+    public string ResourceName => PropertyAccessors.ResourceName(wrappedInstance);
 
     public object WrappedInstance => wrappedInstance;
 
@@ -59,8 +55,13 @@
             : throw new InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.CommandLineResource'");
     }
 
+    /// <summary>
+    /// An object whose runtime type is exactly the wrapped type is accepted without a cache lookup;
+    /// every other input, null included, is left to CanWrap.
+    /// </summary>
     public static bool IsInstance(object instance) =>
-        WrappedType.CanWrap(CanWrapCache, instance);
+        (instance is not null && instance.GetType() == WrappedType)
+        || WrappedType.CanWrap(CanWrapCache, instance);
 
     /// <summary>
     /// A default wrapper hashes to 0, which matches Equals treating two default wrappers as equal.
@@ -69,13 +70,14 @@
         wrappedInstance?.GetHashCode() ?? 0;
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, a wrapper of any type is first unwrapped and
-    /// compared, and if that fails obj itself is compared; so wrapper.Equals(rawResource) is true
-    /// when rawResource equals the wrapped object.
+    /// Makes a single comparison: a wrapper of any type is unwrapped first, anything else is
+    /// compared as it is; so wrapper.Equals(rawResource) is true when rawResource equals the
+    /// wrapped object. The wrapped object is never compared with a wrapper, which it cannot equal.
     /// </summary>
     public override bool Equals(object obj) =>
-        obj is IWrapper wrapper && Equals(wrappedInstance, wrapper.WrappedInstance) // Handle wrapper
-        || Equals(wrappedInstance, obj); // Handle wrapped directly
+        obj is IWrapper wrapper
+            ? Equals(wrappedInstance, wrapper.WrappedInstance) // Handle wrapper
+            : Equals(wrappedInstance, obj); // Handle wrapped directly
 
     public bool Equals(CommandLineResourceWrapper other) =>
         object.Equals(wrappedInstance, other.wrappedInstance);
@@ -89,4 +91,18 @@
 
     public static bool operator !=(CommandLineResourceWrapper left, CommandLineResourceWrapper right) =>
         !Equals(left.wrappedInstance, right.wrappedInstance);
+
+    /// <summary>
+    /// Kept apart from the struct's own static fields so that IsInstance and From do not trigger
+    /// building the delegates; only reading a property does.
+    /// </summary>
+    private static class PropertyAccessors
+    {
+        public static readonly Func<object, string> FullPath = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "FullPath");
+        public static readonly Func<object, bool> IsEmbedded = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsEmbedded");
+        public static readonly Func<object, bool> IsLinked = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsLinked");
+        public static readonly Func<object, bool> IsPublic = AccessorFactory.CreateProperty<Func<object, bool>>(WrappedType, "IsPublic");
+        public static readonly Func<object, string> LinkedResourceFileName = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "LinkedResourceFileName");
+        public static readonly Func<object, string> ResourceName = AccessorFactory.CreateProperty<Func<object, string>>(WrappedType, "ResourceName");
+    }
 }
